Creating a notification client for a server whose login settings are missing, or whose login uses OAuth, always fails. It only does so after the binding, the endpoint identity and the whole proxy have been built, and that proxy is then dropped without being closed. Anything that keeps retrying against such a server pays this cost every time. Make these attempts fail before any of that work is done. Keep the same exceptions and messages, and leave successful creation as it is. If the address is also unusable, the login problem may now be the one reported.

CreateClient does its work in an expensive order. It calls CreateWSHttpBindingCredentials, derives an SPN from FinalUri, wraps that in an EndpointAddress with an SPN identity, and constructs a GisNotificationCommandClient. Only then does it ask LoginSettingsCache for the settings that decide whether the call can succeed at all. If the entry is null it throws LoginSettingsNotFoundException, and if IsOAuthIdentity is true it throws NotImplementedException. In both cases everything built so far is useless.

The waste matters because the proxy is the heavy part. It is a WCF client taking a binding and an endpoint address, so constructing it sets up a channel factory and a description of the service contract. The SPN step may cost something too, depending on what SpnFactory does with the host, which I would have to check. The failing branches also leave the constructed proxy behind without Close or Abort, so it is left to the garbage collector. A server that is logged out or uses OAuth stays that way for a while, and a notification client probably tries again in the meantime, so this path can run repeatedly with the same outcome.

The cure is to settle the question the settings answer before building anything. I put the lookup and both checks into a private method, GetWindowsCredential, which returns the NetworkCredential, and CreateClient calls it as its first statement. The rest of the method then runs only when there is a credential source to use, and the old if/else shrinks to one assignment on client.ClientCredentials.Windows.ClientCredential. The return type needs System.Net, so that import comes along.

The other route would be to wrap the tail in a try block and abort the proxy when a check fails. That would deal with the abandoned object but still pay for building it, and it adds cleanup code for a situation that need not arise. I also considered keeping the EndpointAddress between calls to help the successful path. I am leaving that out, because the identity could go stale if the SPN depends on anything besides the address, and the lines here do not settle that.

Take a server with no cached entry. Under the present lines one call produces a binding, an endpoint address and a proxy, then GetLoginSettings returns null and LoginSettingsNotFoundException is thrown with that ServerId. Under the new lines the same call does one cache lookup and throws the same exception with the same ServerId, with none of the three objects created. For a server whose settings have IsOAuthIdentity set to true, the present code again builds all three before the NotImplementedException. The new code throws it with the identical text straight after the lookup.

A successful call keeps its outcome. With ordinary Windows settings there is still one lookup, the same binding and address, the same credential on the proxy, and EnsureLargeObjectGraphsAllowed still runs before the return. If settings.NetworkCredential happens to be null, it is assigned as null just as today, since I add no check for it. The factory that returns a new NotificationClientCredentials from a server id, a timeout and a uri is unaffected, because neither the constructor nor the signature of CreateClient changes.

One difference can be noticed. If the login settings are missing and building the binding or address would also throw, today the address or binding error wins, and afterwards the settings error does. I think that is acceptable, since either one stops the client from being created. The comment about settings being read before the proxy is returned also stops being accurate, so the explanation moves to where the credential is now resolved.

A test should pin down the order as well as the exceptions. A derived class with a FinalUri that cannot be turned into an endpoint, combined with an empty settings cache, should yield LoginSettingsNotFoundException, which proves that the lookup comes first. A second case with OAuth settings should expect NotImplementedException and its existing message. A third, with Windows settings, should check that the returned proxy carries the credential from the settings.

@@ -3,6 +3,7 @@
  * login settings, using message security and text encoding over a WSHttpBinding.
  */
 using System;
+using System.Net;
 using System.ServiceModel;
 using VideoOS.GisMapCommunication.Exceptions;
 using VideoOS.GisMapCommunication.Notification.Client;
@@ -46,6 +47,10 @@
         /// <returns>GisNotificationCommandClient.</returns>
         protected override GisNotificationCommandClient CreateClient()
         {
+            // Resolved before anything else: without a usable credential the call fails, and the
+            // binding, the endpoint identity and the proxy would be built only to be dropped.
+            NetworkCredential credential = GetWindowsCredential();
+
             System.ServiceModel.Channels.Binding binding = CreateWSHttpBindingCredentials();
 
             // The SPN derived from FinalUri becomes the endpoint identity, which Windows
@@ -54,8 +59,22 @@
 
             var endpointAddress = new EndpointAddress(FinalUri, CreateSpnIdentity(spn));
             var client = new GisNotificationCommandClient(binding, endpointAddress);
-            // Settings are read from the cache again here; a missing entry throws
-            // LoginSettingsNotFoundException before the proxy is returned.
+            client.ClientCredentials.Windows.ClientCredential = credential;
+
+            // Applied before returning, so the graph limit is in place before the proxy's first
+            // call.
+            EnsureLargeObjectGraphsAllowed(client);
+
+            return client;
+        }
+
+        /// <summary>
+        /// Reads the Windows credential from the cached login settings of the server. A missing
+        /// entry throws LoginSettingsNotFoundException; an OAuth login is not supported.
+        /// </summary>
+        /// <returns>NetworkCredential.</returns>
+        private NetworkCredential GetWindowsCredential()
+        {
             LoginSettings settings = LoginSettingsCache.GetLoginSettings(ServerId);
 
             if (settings == null)
@@ -68,16 +87,8 @@
                 // Not implemented yet
                 throw new NotImplementedException("MAP: NotificationClientCredential missing implementtion for OAuth");
             }
-            else
-            {
-                client.ClientCredentials.Windows.ClientCredential = settings.NetworkCredential;
-            }
 
-            // Applied before returning, so the graph limit is in place before the proxy's first
-            // call.
-            EnsureLargeObjectGraphsAllowed(client);
-
-            return client;
+            return settings.NetworkCredential;
         }
     }
 }
